The sign-in tests check the stored user name, but it lives in a static field that survives from earlier tests. The admin check can pass even if this sign-in never set it, and the role test never checks that the signed-in user's name is recorded. Both should prove the name comes from this sign-in.

The test for a right login signs in as admin and then asserts that General.UsernName is "admin". General.UsernName is a static field. Db.Reset restores the database but probably leaves that field alone, and the sales tests set the same field by hand. Any earlier test that signed in as admin, or set the field to "admin" itself, leaves the value in place. The assertion can then pass even if the sign-in under test stored nothing, so it does not show what it claims. MenusFollowTheRole signs in as u1 but only checks the menu flags. If sign-in kept the previous user's name, with board.Username still reading "Logout (admin)" and General.UsernName still "admin", nothing would catch it.

The fix belongs in the tests, before each sign-in. Clearing General.UsernName to null just before the board is built means the later assertion only passes if this sign-in writes the name. I considered comparing the value before and after LogIn. That fails for no good reason when the old and new names are the same, as they are for admin. A null start state is simpler and makes the intent obvious. In the role test I add the same reset and then assert both "Logout (u1)" on board.Username and "u1" on General.UsernName. The format comes from the existing admin case. These checks run inside Ui.Run like the other board reads, and before the Arabic switch, so the logout text is still the English one the admin test expects.

No check is loosened and the LogIn and Shown helpers stay as they are, so the other tests that call LogIn behave as today. Setting the field to null only touches test state that the sales tests already overwrite by hand. After the role test the field holds "u1", and any test that depends on the name sets it itself or signs in.

Example: run RightLoginGivesTheMenuWithTheUserNameAndRole after a test that left General.UsernName as "admin", with a sign-in that never stores the name. Today the check reads "admin" and passes. With the reset it reads null and fails. For role "User", a correct sign-in now also gives "Logout (u1)" and "u1", while a stale "admin" fails both new assertions.

@@ -101,6 +101,9 @@
         public void RightLoginGivesTheMenuWithTheUserNameAndRole()
         {
             Db.Reset();
+            // General.UsernName is static and keeps whatever an earlier test left in it, so it is
+            // cleared first; otherwise the check below could pass without this sign-in setting it.
+            General.UsernName = null;
             FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
             // On a reset database, admin/admin signs in and no box appears.
             Assert.Empty(LogIn(board, "admin", "admin"));
@@ -145,8 +148,17 @@
             // The password is stored as a BCrypt hash, so signing in must verify against the hash.
             // The role goes into Authoriz as text.
             Db.Exec("Insert Into LoginTable (UserName,Password,Authoriz) Values (N'u1',@Password,@Role)", ("@Password", BCrypt.Net.BCrypt.HashPassword("p1")), ("@Role", role));
+            // Cleared so that the name checked below can only come from this sign-in.
+            General.UsernName = null;
             FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
             Assert.Empty(LogIn(board, "u1", "p1"));
+            // The signed-in user is recorded as u1, in the logout text and in General.UsernName,
+            // not left as a name from an earlier sign-in.
+            Ui.Run(() =>
+            {
+                Assert.Equal("Logout (u1)", board.Username);
+                Assert.Equal("u1", General.UsernName);
+            });
             var items = new[] { "AttachmenttoolStripMenuItem5", "backupAndRestoreToolStripMenuItem", "AddUsertoolStripMenuItem9",
                 "StatementMenutoolStripMenuItem18", "categoryToolStripMenuItem", "ChangePasswordtoolStripMenuItem10", "toolStripMenuItem13" };
             // Builds one digit per item, in the order of the comment above. For example, User
